hideScene tells its caller when it has finished, but showScene gives nothing back, so a caller cannot know when the tab it asked for is up or that the request came to nothing. Let showScene optionally take, as a second argument, a delegate receiving a bool: true once the requested tab's window is shown, false if a hide, a quit, a newer show or a switch to another tab overtakes it, or if the tab has no window. It is called at most once. A tab window that finishes loading after being overtaken must stay hidden. Single-argument calls must keep working.

hideScene takes a System.Action and runs it when the hiding is done, while showScene takes only the tab and returns nothing. That is an awkward asymmetry, because showing is the slow half. Until init completes the window show is deferred, and a tab window that is not loaded has to be loaded first. A caller that wants to drop a loading cover, or start something that needs the tab on screen, has no moment to hang it on.

A plain "done" callback is the obvious mirror of hideScene, but I don't think it is enough. A show can be overtaken: the hide path bumps _m_lShowSerializeId precisely so that queued work becomes stale and does nothing. A caller waiting on a done-only callback would then wait for ever. So the delegate takes a bool, true for shown and false for overtaken, and every way a request can end has to lead to one of the two.

Polling showSerializedId is the alternative the class already suggests. It tells a caller whether another show or hide has happened since, but says nothing about whether a tab window has actually been shown, and it does not move when the user merely changes tab. I would rather keep that property as it is and report the outcome directly.

To answer honestly I have to look at the tab loading. _showBattleRecored and _showLive both hand showWnd straight to load when the window is not loaded yet. Nothing is asked at completion, so the window appears whatever has happened meanwhile. If I report false for an overtaken request and its window then pops up anyway, the report is a lie. The late show therefore belongs to this feature and cannot be left for another day.

Take showScene with LIVE and a delegate, the live window not yet loaded, and the serial id going from 4 to 5. The tab switch starts the load. Before it finishes, the user picks BATTLERECORD, whose window is loaded and is shown. Under the present lines the live load completes, calls showWnd, and the live window comes up while the battle-record tab is selected. Under the new lines _m_eOpenTab is BATTLERECORD by then, the delegate has received false, and _onLiveReady returns without showing anything.

Now take the same start, but with hideScene called during the load, so the id goes from 5 to 6. Today the bump does not help, because the load callback is showWnd itself and never compares ids, so the live window appears on a hidden scene. With the new lines hideScene also sets _m_eOpenTab to null, the delegate gets false once the windows are hidden, and the finished load does nothing. Without the interruption, _onLiveReady shows the window and the delegate gets true.

For the check at load completion I considered capturing a token per request, in the manner of the serial id. The trouble is a user who leaves LIVE and comes back while it is still loading. I have not checked what load does when called a second time mid-load; if it ignores the second callback, a token would make the first one stale and the tab would never show. Comparing against the tab that is open now works whichever callback arrives, so I keep state instead of a token.

_m_eOpenTab is nullable because I need a "no tab" value and do not want to assume the enum has one. It is set in switchTabView after the early return, so a switch that is turned away there never marks a tab as open. It is cleared by a hide and by a quit. I leave it alone in showScene, since the wonderful window probably calls back into switchTabView and sets it then; clearing it earlier would only risk losing a load that is still wanted.

The requested tab is held separately in _m_eRequestTab. switchTabView is what the wonderful window calls with its selected tab, so it serves both the opening of the scene and later clicks. If the tab it receives differs from the requested one, the request has been missed. _onTabShown makes the matching comparison before reporting true, so a window finishing for some other tab cannot answer a request it does not belong to. The assumption that the window first switches to the tab passed to showWnd still has to be checked.

Re-entrancy decides where the answers go. A delegate may well call showScene or hideScene itself. If I reported false at the top of hideScene, a retry from the delegate would show the window and the rest of the hide would take it down again. So the report comes after the hideWnd calls and before the caller's own hide delegate. Likewise switchTabView works out isMissed first, shows the new tab, and reports only after the switch statement.

showScene has the same concern when it replaces a pending request. It takes the old delegate aside, stores the new one, starts the show, and calls the old one with false at the end. If that delegate asks for another show, it is simply the latest request and wins, and nobody's delegate is silently overwritten. The price is ordering: when everything is loaded, the new request may be told true just before the old one is told false. I accept that, as each caller only cares about its own answer.

Two smaller endings remain. The switch in switchTabView handles BATTLERECORD and LIVE and nothing else, so a request for any other value would hang; a default branch marks it as missed. The early return in hideScene for a scene that is not entered also reports false, because the id has been bumped there too. _answerShow clears the stored delegate before calling it, which gives the at-most-once guarantee.

Compatibility is simple. The main scene calls showScene with EWCGWonderfulTab.LIVE and no second argument, so I keep that signature as a real method forwarding null, which also keeps any use of it as a method group valid. A single-argument show still overtakes an earlier request that had a delegate. What such callers can notice is that a late-loading window no longer appears after a hide or after the user has moved to the other tab.

Tests should pin the outcomes: true exactly once after the requested window's showWnd, both when it is loaded already and when it loads late; false once for a hide, a quit, a second showScene and a switch to the other tab during a load. In the hide and switch cases the late load must leave its window hidden. Leaving LIVE and returning before its load ends must still show it. I would also have a delegate call showScene from its false answer to a hide, and check that the new show survives.

@@ -16,6 +16,20 @@
     /// Incremented by each showScene and hideScene call, and readable through showSerializedId.
     /// </summary>
     private long _m_lShowSerializeId;
+    /// <summary>
+    /// Waits for the outcome of the latest showScene call. Null when nobody waits or the outcome
+    /// has already been reported.
+    /// </summary>
+    private System.Action<bool> _m_dShowDelegate;
+    /// <summary>
+    /// The tab asked for by the latest showScene call.
+    /// </summary>
+    private EWCGWonderfulTab _m_eRequestTab;
+    /// <summary>
+    /// The tab last switched to, or null when the scene is hidden. A tab window that finishes
+    /// loading is shown only if its tab is still this one.
+    /// </summary>
+    private EWCGWonderfulTab? _m_eOpenTab;
 
     public long showSerializedId
     {
@@ -49,6 +63,9 @@
         }
 
         _m_scStep = null;
+
+        _m_eOpenTab = null;
+        _answerShow(false);
     }
 
     protected override void _onSceneInited()
@@ -61,8 +78,11 @@
         // Bumping the id here makes show delegates and tab switches queued before the hide see a
         // stale id, so they do nothing.
         _m_lShowSerializeId++;
+        // Tab windows still loading check this when they finish, and stay hidden.
+        _m_eOpenTab = null;
         if (!isEntered)
         {
+            _answerShow(false);
             if (_delegate != null)
             {
                 _delegate();
@@ -74,6 +94,8 @@
         WCGGGUIWndWonderful.instance.hideWnd();
         WCGGGUIWndLive.instance.hideWnd();
         WCGGGUIWndBattleRecord.instance.hideWnd();
+        // Reported after the hiding, so a delegate that shows the scene again is not undone.
+        _answerShow(false);
         if (_delegate != null)
         {
             _delegate();
@@ -93,6 +115,20 @@
 
     public void showScene(EWCGWonderfulTab _viewType )
     {
+        showScene(_viewType, null);
+    }
+
+    /// <summary>
+    /// Shows the scene on the given tab and reports the outcome once: true when the window of that
+    /// tab has been shown, false when a hide, a quit, a newer show or a switch to another tab came
+    /// first, or when the tab has no window.
+    /// </summary>
+    public void showScene(EWCGWonderfulTab _viewType, System.Action<bool> _delegate)
+    {
+        System.Action<bool> overtakenDelegate = _m_dShowDelegate;
+        _m_dShowDelegate = _delegate;
+        _m_eRequestTab = _viewType;
+
         _m_lShowSerializeId++;
         // Until init completes, the window show is deferred to the init delegate below.
         if (!isInited)
@@ -116,6 +152,12 @@
         {
             WCGGGUIWndWonderful.instance.showWnd(_viewType, _m_lShowSerializeId); 
         }
+
+        // Called last, so that a show or hide made by this delegate counts as the latest one.
+        if (overtakenDelegate != null)
+        {
+            overtakenDelegate(false);
+        }
     }
 
     public void switchTabView(EWCGWonderfulTab _tabView)
@@ -129,6 +171,9 @@
                 {
                     return;
                 }
+                _m_eOpenTab = _tabView;
+                // A waiting show that asked for another tab has been overtaken by this switch.
+                bool isMissed = _tabView != _m_eRequestTab;
                 switch (_tabView)
                 {
                     case EWCGWonderfulTab.BATTLERECORD:
@@ -138,6 +183,16 @@
                     case EWCGWonderfulTab.LIVE:
                         _showLive();
                         break;
+
+                    default:
+                        // No window belongs to this tab, so it can never be reported as shown.
+                        isMissed = true;
+                        break;
+                }
+
+                if (isMissed)
+                {
+                    _answerShow(false);
                 }
             }
         );
@@ -145,29 +200,75 @@
 
     /// <summary>
     /// Shows at once if the window is loaded, otherwise loads it and shows it when loading
-    /// completes. _showLive does the same for the live window, which entry does not load.
+    /// completes, provided its tab is still the open one. _showLive does the same for the live
+    /// window, which entry does not load.
     /// </summary>
     private void _showBattleRecored()
     {
         if (WCGGGUIWndBattleRecord.instance.isLoaded)
         {
-            WCGGGUIWndBattleRecord.instance.showWnd();
+            _onBattleRecordReady();
         }
         else
         {
-            WCGGGUIWndBattleRecord.instance.load(WCGGGUIWndBattleRecord.instance.showWnd);
-        }
+            WCGGGUIWndBattleRecord.instance.load(_onBattleRecordReady);
+        }
+    }
+
+    private void _onBattleRecordReady()
+    {
+        if (_m_eOpenTab != EWCGWonderfulTab.BATTLERECORD)
+        {
+            return;
+        }
+
+        WCGGGUIWndBattleRecord.instance.showWnd();
+        _onTabShown(EWCGWonderfulTab.BATTLERECORD);
     }
 
     private void _showLive()
     {
         if (WCGGGUIWndLive.instance.isLoaded)
         {
-            WCGGGUIWndLive.instance.showWnd();
+            _onLiveReady();
         }
         else
         {
-            WCGGGUIWndLive.instance.load(WCGGGUIWndLive.instance.showWnd);
+            WCGGGUIWndLive.instance.load(_onLiveReady);
+        }
+    }
+
+    private void _onLiveReady()
+    {
+        if (_m_eOpenTab != EWCGWonderfulTab.LIVE)
+        {
+            return;
+        }
+
+        WCGGGUIWndLive.instance.showWnd();
+        _onTabShown(EWCGWonderfulTab.LIVE);
+    }
+
+    private void _onTabShown(EWCGWonderfulTab _tabView)
+    {
+        if (_tabView == _m_eRequestTab)
+        {
+            _answerShow(true);
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome to the waiting show delegate, if any. The delegate is cleared first, so
+    /// it runs once and may itself call showScene.
+    /// </summary>
+    private void _answerShow(bool _isShown)
+    {
+        System.Action<bool> showDelegate = _m_dShowDelegate;
+        _m_dShowDelegate = null;
+
+        if (showDelegate != null)
+        {
+            showDelegate(_isShown);
         }
     }
 }
